A player who pauses mid-level has only two choices today: resume the attempt they are in, or leave to the main menu with Back. There is no way to give up on a bad run and start the same level again short of waiting out the whole countdown until time runs out. Please let the player restart the current level straight from the pause screen with the Y button. The restarted attempt should begin as a fresh one: a full clock, and none of the points won in the abandoned attempt, in every game mode.

While paused, `UpdatePaused` reacts to two things only. A fresh press of Start sets `gameState` back to `PLAYING`. Back, checked as held, removes this screen and opens the main menu. Nothing else touches the board or the clock in that state. The only way back to a clean attempt runs through `RESETING`, which is reached only when `timeLeft` falls to zero during play. So a player who knows the attempt is lost must unpause and sit through the remaining seconds.

The natural button is Y, read as a fresh press with the same `newstate`/`oldstate` pair that Start already uses. Holding Y across frames must not restart over and over. After the restart the state is `PLAYING`, so `UpdatePaused` no longer runs and a held Y does nothing more. I put the check between the Start check and the Back check and return straight after restarting. A frame where Back is also held then does not also tear the screen down. Back still works on any later paused frame.

The restart could in principle go through `RESETING`, by setting that state and letting `UpdateReseting` fade the splash and do the work. I don't want that, because that path is wrong for this case in three ways. It shows the time-up banner. In `TIMED` and `VERSUS` it stores `timedScore` and hands over to the score screen. And it only restarts once `splashAlpha` has climbed back to 254. I also don't want to pull the restart block out of `UpdateReseting` into a shared method. Any difference, such as resetting `timer`, would then quietly change the time-up path too. So the pause restart gets its own small method next to the other update methods, and `UpdateReseting` stays exactly as it is.

The method calls `board.RestartLevel()` and reloads `timeLeft` from `board.GetTime`, as the time-up path does. It also sets `timer` to 0. Otherwise the milliseconds gathered before the pause would make the new clock lose its first second early.

For the score, level modes call `LoadScores`, which puts `score` back to the mode's saved total. `LoadScores` has no case for `TIMED` or `VERSUS` and would leave the abandoned points in place. For those two modes the method sets `score` to 0 instead. That matches how the screen first opens: the field starts at zero and `LoadScores` leaves it alone.

The method finally sets `splashAlpha` to 254 and `gameState` to `PLAYING`. The splash then fades out exactly as it does when a level first loads or a new level begins, which marks the restart clearly.

Two examples. In `THOR` with `StaticGameSave.thorScore` at 300, the player pauses with `score` at 420 and `timeLeft` at 7. Today Start resumes with 420 points and 7 seconds, and Back leaves for the menu. With the change, Y gives `score` 300, `timeLeft` equal to `board.GetTime`, `timer` 0 and a fading splash in `PLAYING`. In `TIMED` with `score` at 150, Y gives 0 points and a full clock, and `timedScore` is not written. The abandoned run never reached the score screen, so that is right.

Some edges remain:
- The avatar probably keeps whatever animation it had, such as crying after the five-second mark, until the next points switch it. The only animations called here are `CRY`, `CLAP` and `CELEBRATE`, so I leave it as is.
- The pause art carries no prompt for Y. That needs new content and is out of scope.
- The file's header comment describes the state flow, so it gains a clause about restarting from `PAUSED`.

A test driving the screen from paused with a Y press should pin down:
- The state becomes `PLAYING`.
- `timeLeft` equals the board's time.
- A level mode's score equals its saved total, and a `TIMED` score is 0.
- A held Y on the following frame does nothing further.

@@ -2,7 +2,8 @@
  * Runs one play session of the rune board: LoadContent builds the board, camera, viewports and HUD
  * textures and restores the saved score for the chosen mode. Update reads the first player's pad
  * and dispatches on gameState, which moves from PLAYING to PAUSED and back, to CHANGING when every
- * god is cleared, or to RESETING when the countdown runs out. CHANGING and RESETING fade the
+ * god is cleared, or to RESETING when the countdown runs out; from PAUSED the Y button restarts
+ * the current level at once. CHANGING and RESETING fade the
  * splash image in, then save progress and load the next level, restart the level or leave for the
  * score screen. Draw renders the 3D board in a centred viewport, then the avatar and a sprite HUD
  * with digit textures over the full screen.
@@ -237,6 +238,15 @@
                 gameState = GameState.PLAYING;
             }
 
+            // Y restarts the current level straight from the pause screen. Like Start it acts only
+            // on the frame it goes down, and returning here keeps a Back held in the same frame
+            // from also leaving the screen.
+            if (newstate.IsButtonDown(Buttons.Y) && !oldstate.IsButtonDown(Buttons.Y))
+            {
+                RestartFromPause();
+                return;
+            }
+
             // Back is checked as held rather than newly pressed; it drops this screen and returns
             // to the main menu.
             if (GamePad.GetState(GameData.PlayerOne).IsButtonDown(Buttons.Back))
@@ -396,6 +406,28 @@
                 if (GameData.gameType != GameType.TIMED) LoadScores();
                 gameState = GameState.PLAYING;
             }
+        }
+
+        /// <summary>
+        /// Starts the current level again from the pause screen without going through the time up
+        /// fade: the board and clock are set back and the points of the abandoned attempt dropped.
+        /// </summary>
+        private void RestartFromPause()
+        {
+            board.RestartLevel();
+            timeLeft = board.GetTime;
+            // Clears the part second gathered before the pause so the fresh clock does not lose
+            // its first second early.
+            timer = 0;
+            // Level modes go back to their saved total; timed and versus runs have none, so they
+            // start again from zero as when the screen first opens.
+            if (GameData.gameType == GameType.TIMED || GameData.gameType == GameType.VERSUS)
+                score = 0;
+            else
+                LoadScores();
+            // The splash fades out again as it does at the start of a level.
+            splashAlpha = 254;
+            gameState = GameState.PLAYING;
         }
         #endregion
 
